Managed code that sets the quick plot range of a 3D model has to assign four separate write-only bounds, and a reversed or empty range goes through unnoticed because nothing can be read back. Let a managed caller give the whole X and Y range in one step, with an unusable range refused before anything is set. The COM contract and the existing properties must keep working as they do.

The quick plot bounds on the 3D model are XMin, XMax, YMin and YMax, four write-only doubles. The comment above them admits that nothing in the interface checks that a minimum is below its maximum. A caller who swaps two numbers therefore gets no signal from the contract, and since there is no getter, the caller cannot look at the model afterwards to find the mistake. The need is for one operation that sees both ends of each axis together, because no single setter can judge a pair.

The obvious home would be a new member on IPlot3DModel, but that is the wrong place here. The interface is a COM contract, so a new member changes what early-bound clients and implementers have to match, and the class that implements it would probably stop compiling until it gained the method too. An extension method avoids both problems: it is built purely on the four existing setters, so any implementation gets it at once. The price is that COM clients do not see it, so I mark the class ComVisible(false) and say so in its comment. Those clients carry on with the separate properties.

Take xMin 5, xMax -5, yMin 0, yMax 10. Today the caller makes four assignments and the interface has no objection to any of them. With SetQuickPlotRange the same numbers raise an ArgumentException that names xMin, and no property is assigned. With xMin -5 and xMax 5 instead, the four values reach XMin, XMax, YMin and YMax unchanged, just as four separate assignments would deliver them.

Both axes are checked before the first assignment. Otherwise a good X range followed by a bad Y range would leave the model half updated, which is hard to notice on write-only properties. I write the test as a negated less-than, so an empty range such as 3 to 3 is refused, and so is NaN at either end, since every less-than comparison with NaN is false. An infinite bound still passes if the order is right; I leave that alone because the rule I am enforcing is only the one the comment describes. QuickPlotEnable is also left to the caller: switching it on as a side effect of setting a range would be a surprise, and the method's comment states that it is not touched.

The comment on the bounds stays true but should point managed callers to the combined call. A test needs only a small recording implementation of IPlot3DModel. It should pin down that a valid range delivers all four values to the right properties, that a reversed X range, an equal Y range and a NaN bound each throw with the matching parameter name, and that a valid X range with a bad Y range records no assignment at all. It should also confirm that QuickPlotEnable is never set by the call.

@@ -473,7 +473,8 @@
     bool QuickPlotEnable { set;}
     /// <summary>
     /// XMin, XMax, YMin and YMax are separate write-only doubles, and nothing in the interface
-    /// checks that a minimum is below its maximum.
+    /// checks that a minimum is below its maximum. Managed callers can use
+    /// Plot3DModelExtensions.SetQuickPlotRange, which checks both pairs and then sets all four.
     /// </summary>
     double XMin { set;}
     double XMax { set;}
@@ -873,4 +874,40 @@
   }
   
   #endregion
+
+  #region Extensions
+
+  /// <summary>
+  /// Helpers for managed callers, built only on the members of IPlot3DModel. They stay outside the
+  /// interface so that its vtable slot order does not change, and COM clients do not see them.
+  /// </summary>
+  [ComVisible(false)]
+  public static class Plot3DModelExtensions
+  {
+    /// <summary>
+    /// Sets the four quick plot bounds in one call. Each minimum must be below its maximum; if
+    /// not, an ArgumentException is thrown and no bound is set. QuickPlotEnable is not touched.
+    /// </summary>
+    public static void SetQuickPlotRange(
+      this IPlot3DModel model,
+      double xMin,
+      double xMax,
+      double yMin,
+      double yMax
+    )
+    {
+      // The negated comparison also rejects NaN.
+      if (!(xMin < xMax))
+        throw new ArgumentException("The X minimum must be below the X maximum.", "xMin");
+      if (!(yMin < yMax))
+        throw new ArgumentException("The Y minimum must be below the Y maximum.", "yMin");
+
+      model.XMin = xMin;
+      model.XMax = xMax;
+      model.YMin = yMin;
+      model.YMax = yMax;
+    }
+  }
+
+  #endregion
 }
